Starting printer discovery means passing a raw Bonjour service type and a domain as plain strings. Every caller has to know the exact spelling, with underscores and trailing dots, and a slip still compiles and is handed on as it is. DiscoveryManager should offer a ready-made, argument-free way to start a search of the local network for each service a printer or all-in-one commonly advertises: IPP, IPP over TLS, raw socket printing, LPD, and eSCL scanning with and without TLS. Searching for any other type or domain must keep working exactly as today.

DiscoveryManager exposes one way to begin a search, StartDiscoveryOfType, which is bound to the startDiscoveryOfType:domain: selector and takes two strings. Nothing in the binding says what those strings look like. The type follows the Bonjour convention of an underscored service name, an underscored transport and a trailing dot, and the domain for the local network is "local.". A caller who does not have that convention at hand has to look it up, and several callers would each carry their own copy of the same literals.

The cost shows with one example. Today a caller who wants IPP printers writes StartDiscoveryOfType ("_ipp._tcp.", "local."). If they write "ipp._tcp." instead, the compiler accepts it and the binding passes it on as it is; the search then probably finds nothing, which looks the same as a network without printers. With a named member the caller writes StartIppDiscovery () and the binding supplies "_ipp._tcp." and "local." itself. A slip in the member name is a compile error rather than a quiet empty result.

I build these members with the Wrap attribute. The native class offers only the general selector in these lines, so I must not declare a new Export: a selector that the library does not implement would compile and then fail when it is called. Wrap makes the binding generator emit a managed method whose body is the expression I give it, and that expression is simply a call to the StartDiscoveryOfType that is already bound. No native change is needed, and the new members reach native code by the same route as a hand-written call.

An enum of service types with one method taking it is the obvious alternative. It needs a mapping from value to string somewhere, and a binding definition is a poor home for that logic, since it holds declarations and short wrapped expressions. String constants would remove the spelling problem but still leave the caller to pair each one with a domain. One small method per service stays within what this kind of definition expresses well, and it reads clearly at the call site.

I pick six services: _ipp._tcp. and _ipps._tcp. for IPP without and with TLS, _pdl-datastream._tcp. for raw socket printing, _printer._tcp. for LPD, and _uscan._tcp. and _uscans._tcp. for eSCL scanning. These are the registrations that network printers and all-in-ones commonly advertise. The helpers are fixed to the local domain, because that is where a device being diagnosed normally sits. Anyone who needs a wide-area domain or another service type still has the two-string method, whose signature and selector I leave alone.

Each helper starts exactly one search. I do not offer a single call that covers every type, because that would depend on how the native manager treats a second start while a search is running, and the binding does not tell me. The same question already exists for anyone calling StartDiscoveryOfType twice, so the helpers neither solve it nor make it worse. It still has to be checked against the library before someone chains two of them.

Stopping and reading need no counterpart per service. StopDiscovery takes no argument and FetchDiscoveredServices is a single property, so both apply to the manager as a whole whichever start was used. I say so in short comments beside them, as otherwise a reader may look for a matching stop for each start. I also put a comment above the interface saying that the argument-free members have no selector of their own. The declarations here carry their Objective-C signature as a comment, and someone comparing them with the native header should not hunt for six missing methods.

A test should pin down the strings, since they are the whole content of the feature. Comparing each wrapped expression with the expected pair is enough, for example that StartLpdDiscovery passes "_printer._tcp." with "local.". Beyond that, a manual check on a network with a printer that advertises IPP should show that StartIppDiscovery () and the equivalent two-string call lead to the same services in FetchDiscoveredServices. Existing callers have nothing to adapt, because the new names only sit beside the present ones and none of them overloads StartDiscoveryOfType.

@@ -19,6 +19,10 @@
 		string ProblemString { get; set; }
 	}
 
+	// The argument-free Start...Discovery members are managed helpers around the native
+	// startDiscoveryOfType:domain: selector. They have no selector of their own, so they
+	// will not be found in the native header.
+	//
 	// @interface DiscoveryManager : NSObject <NSNetServiceBrowserDelegate, NSNetServiceDelegate>
 	[BaseType (typeof(NSObject), Name = "_TtC15HPDiagnosticKit16DiscoveryManager")]
 	[DisableDefaultCtor]
@@ -27,10 +31,41 @@
 		[Export ("startDiscoveryOfType:domain:")]
 		void StartDiscoveryOfType (string ofType, string domain);
 
+		// The helpers below search the local network for one well-known service each.
+		// Use StartDiscoveryOfType for any other service type or domain.
+
+		// IPP printing
+		[Wrap ("StartDiscoveryOfType (\"_ipp._tcp.\", \"local.\")")]
+		void StartIppDiscovery ();
+
+		// IPP printing over TLS
+		[Wrap ("StartDiscoveryOfType (\"_ipps._tcp.\", \"local.\")")]
+		void StartIppsDiscovery ();
+
+		// Raw socket printing
+		[Wrap ("StartDiscoveryOfType (\"_pdl-datastream._tcp.\", \"local.\")")]
+		void StartRawSocketDiscovery ();
+
+		// LPD printing
+		[Wrap ("StartDiscoveryOfType (\"_printer._tcp.\", \"local.\")")]
+		void StartLpdDiscovery ();
+
+		// eSCL scanning
+		[Wrap ("StartDiscoveryOfType (\"_uscan._tcp.\", \"local.\")")]
+		void StartEsclDiscovery ();
+
+		// eSCL scanning over TLS
+		[Wrap ("StartDiscoveryOfType (\"_uscans._tcp.\", \"local.\")")]
+		void StartEsclsDiscovery ();
+
+		// Takes no service type: there is one stop for all of the Start members above.
+		//
 		// -(void)stopDiscovery;
 		[Export ("stopDiscovery")]
 		void StopDiscovery ();
 
+		// Read the same way whichever Start member began the search.
+		//
 		// @property (readonly, nonatomic) PsdrResult * _Nonnull fetchDiscoveredServices;
 		[Export ("fetchDiscoveredServices")]
 		PsdrResult FetchDiscoveredServices { get; }
